The round-pool test records each draw with clumsy bookkeeping: it queries the field twice per draw, fills the name set one item at a time, and checks the round-8 homer ceiling with a bare boolean. When that check fails, the report does not show the homer count. The test should read cleanly and name the offending count, with every check kept as strict as it is now.

In the draw loop of theRoundCountChoosesThePatternPool, each draw runs `foreach (GameObject e in enemies()) seen[round].Add(e.name);`. It then calls `enemies()` a second time inside `System.Math.Max(...)` to count the `HomingBomb(Clone)` objects. Nothing runs between the two lookups, so both see the same field. The tag is searched twice for no reason, and a reader has to work out that the two arrays match. The fully qualified `System.Math.Max` also looks out of place, because the file already uses UnityEngine, and `Mathf.Max` is what the rest of a Unity project reads like. Further down, `Assert.True(mostHomers[8] < 16)` fails only with "expected True, got False". If a round-8 pattern ever put out too many homers, the report would not say how many.

I want to take one snapshot of the field per draw, `drawn`. The set gets its names through `UnionWith(drawn.Select(e => e.name))`, which fits the Linq already used in this test. The homer count comes from `drawn.Count(...)` and goes through `Mathf.Max`. For the ceiling I use `Assert.InRange(mostHomers[8], 0, 15)`. Its bounds are inclusive, and a count can never be negative, so it accepts exactly the values that `< 16` accepted. On failure it prints the actual value and the range. I considered `Assert.True` with a custom message string, but InRange says the same thing with less text and is the usual xunit idiom.

Take a draw that leaves three HomingBomb clones and one LeftDeadEye on the field. Today the set gains both names, and the second lookup gives a count of 3. With the snapshot, the set gains the same two names and the count is 3 from the same array. If mostHomers[8] came out at 16, the test fails both before and after. Afterwards the message reports 16 against the range 0 to 15.

The comment about tracking the largest homer count still describes the line, so it stays. The round-10 `Assert.Equal(16, ...)` and the pool-equality check stay as they are.

@@ -94,10 +94,12 @@
             {
                 cm.enemyManager.spawnRandomEnemy();
                 s.run("wait 0.02");
-                foreach (GameObject e in enemies()) seen[round].Add(e.name);
+                // One snapshot of the field serves both the name set and the homer count.
+                GameObject[] drawn = enemies();
+                seen[round].UnionWith(drawn.Select(e => e.name));
                 // This tracks the largest homer count seen in one draw: at round 10 some pattern
                 // puts 16 homers out at once, while no round-8 draw reaches 16.
-                mostHomers[round] = System.Math.Max(mostHomers[round], enemies().Count(e => e.name == "HomingBomb(Clone)"));
+                mostHomers[round] = Mathf.Max(mostHomers[round], drawn.Count(e => e.name == "HomingBomb(Clone)"));
                 clear(s);
             }
         }
@@ -111,7 +113,7 @@
         Assert.Contains("ShieldedWanderEnemy(Clone)", seen[5]);
         Assert.DoesNotContain("ShieldedWindmill(Clone)", seen[5]);
         Assert.Contains("ShieldedWindmill(Clone)", seen[8]);
-        Assert.True(mostHomers[8] < 16);
+        Assert.InRange(mostHomers[8], 0, 15);
         Assert.Equal(16, mostHomers[10]);
     }
 
